The custom battle PK bar always puts group 0 in the first team panel and group 1 in the second. A player who sits in group 1 therefore finds their own team on the opposite side from a player in group 0. Add an opt-in setting on the window, `selfTeamFirst`, off by default, that keeps the local player's team in the first panel whichever group they are in. Changing it while the bar is showing should take effect at once, and the lineup animation must still play on the player's own entry. With it off, nothing changes.

The refresh hands `GroupInfoList[0]` to `_m_wTeamGrid1` and `GroupInfoList[1]` to `_m_wTeamGrid2`, with fixed indices. The class summary says the same: group 0 goes to the first grid and group 1 to the second. Nothing in that mapping looks at which group the local player belongs to, so which panel holds "my team" depends entirely on the seat the player happens to have.

The information needed to do better is already used a little further down. `playLineupAnimation` reads `SelfSlotInfo.GroupId` from the same member manager and picks a grid from it: 0 means the first grid, 1 means the second. So the window already knows the player's side, but it uses that only to find an item to animate and never to arrange the panels.

That method is also why changing the refresh alone would be wrong. The two places share an unwritten agreement that group 0 lives in grid 1 and group 1 in grid 2. If the refresh puts group 1 in the first grid and the animation still asks the second grid for the player's own item, it asks the grid holding the opponents. It would probably get null back and quietly play nothing. Both places have to follow the same notion of which group sits where.

I make this a setting rather than a new fixed rule. Fixed sides have a legitimate use: everybody in a room sees the same arrangement, which helps when players talk about the first or second team. The ready window already shows this bar and plays its animation, and those calls should keep giving exactly what they give now. A boolean that starts as false does that, and a screen that wants the player's team first sets `selfTeamFirst` on the instance.

The swap itself is a narrow condition: the setting is on, `SelfSlotInfo` is not null, and its `GroupId` equals 1. A player in group 0 is already in the first panel, so there is nothing to swap. With no slot information there is no own team to favour, so the ordinary order stands. Any other group id also falls back to the ordinary order, which matches the animation, where only 0 and 1 are recognised.

Take a player with `GroupId` 1 and a list holding group A at index 0 and group B at index 1. Today the first grid gets A, the second gets B, and the animation looks for the player in the second grid. With the setting on, the first index becomes 1, so the first grid gets B and the second gets index 1 minus 1, which is A. The animation then looks in the first grid, where B is drawn.

Now take a player with `GroupId` 0 and the same list. Today the first grid gets A and the animation uses the first grid. With the setting on, the swap condition is false, the first index is 0, and the outcome is identical. With the setting off, both players get today's arrangement, because the condition fails on its first term regardless of the slot.

I keep the result of the swap decision in a field, `_m_bTeamSwapped`, written by the refresh and read by the animation, rather than evaluating the condition again when the animation plays. The animation needs to know where a group was actually drawn, not where it would be drawn now. Suppose the panels were drawn swapped for a player in group 1, and the slot information changes to group 0 before the next refresh. Evaluating afresh would say "not swapped" and pair group 0 with the first grid, although group 0 is still on screen in the second. The remembered value keeps the pairing true to what is displayed.

An alternative would be to exchange the two grid references themselves, so that `_m_wTeamGrid1` always means group 0. I reject that because the fields are also tied to the view parts, and other code in the class would then depend on an order that varies at run time. Another would be to ask both grids for the player's own item and animate whichever answers. That avoids the field, but it relies on the lookup returning null for a grid without the player, which I would have to check, and it blurs the rule that today names one grid per group.

The setter returns early when the value does not change, and otherwise refreshes so that the panels rearrange without waiting for a room event. A refresh does nothing while the bar is hidden, so setting the option beforehand merely stores it, and showing the bar refreshes once anyway. I let the setter refresh only when both grids exist. The refresh uses them without a check, and a caller may set the option before the window has been built, so the new entry point should not be the thing that runs into that.

Room changes need no extra wiring. Showing the window subscribes nine team-manager events that end in the refresh, so when a player changes groups the decision is made again and their team stays in the first panel. This assumes the manager updates `SelfSlotInfo` before it raises those events. It probably does, since the animation relies on the same data, but it is worth confirming for the slot exchange in particular.

When the window is discarded, both grids are set to null, and I clear the remembered swap there as well, because it describes panels that no longer exist. The setting itself survives, since it is the caller's choice and not a property of what was drawn. As the window is reached through a shared instance, a screen that turns the option on and wants the usual order later has to turn it off again.

In the animation, choosing the grid and playing on it become two steps. The group test picks a grid, and one shared block then does the null checks and the call that are now written out twice. This is no tidying for its own sake: with the swap, each branch could need either grid, and four copies of that block would be hard to keep right. A null slot or an unknown group leaves the chosen grid null, so nothing plays, as today. The class summary also needs correcting, because its sentences about the fixed mapping and the matching grid stop being the whole truth.

A test should pin the default first: with the option untouched, a player in group 1 still sees index 0 in the first grid and index 1 in the second. Then, with it on, the groups trade panels for `GroupId` 1 and stay put for `GroupId` 0 and for a null slot. Toggling while the bar is shown should rearrange it immediately, and toggling back should restore the order. The animation should reach the player's own item in both arrangements. One thing to check by eye is that a grid redraws fully when it receives the other group, including when the teams differ in size; it probably does, since members already come and go between refreshes.

@@ -3,9 +3,11 @@
 /// two view parts. Showing subscribes ten team-manager events, nine of them to
 /// refreshCustomBattlePKBar or its ready-state wrapper, then refreshes once; hiding removes the
 /// same subscriptions. A refresh does nothing while hidden or unless exactly two groups exist, and
-/// maps group 0 to the first grid and group 1 to the second. Disbanding hides the ready window and
-/// shows the selection window. playLineupAnimation animates the player's own member item in the
-/// grid matching their group id.
+/// maps group 0 to the first grid and group 1 to the second. With selfTeamFirst on (off by
+/// default) the two groups trade grids when the player is in group 1, so their own team is always
+/// in the first grid. Disbanding hides the ready window and shows the selection window.
+/// playLineupAnimation animates the player's own member item in the grid where their group was
+/// last drawn.
 /// </summary>
 public class WCGGGUIWndCustomBattlePKBar : GarvaFen._ATALBasicUIWnd<WCGGGUIMonoCustomBattlePKBar>
 {
@@ -26,6 +28,29 @@
     }
     private static WCGGGUIWndCustomBattlePKBar _g_instance = new WCGGGUIWndCustomBattlePKBar();
 
+    //是否始终将己方队伍显示在第一个队伍面板，默认关闭
+    public bool selfTeamFirst
+    {
+        get
+        {
+            return _m_bSelfTeamFirst;
+        }
+        set
+        {
+            if (_m_bSelfTeamFirst == value)
+            {
+                return;
+            }
+            _m_bSelfTeamFirst = value;
+
+            //面板已创建时立即按新的顺序刷新
+            if (_m_wTeamGrid1 != null && _m_wTeamGrid2 != null)
+            {
+                refreshCustomBattlePKBar();
+            }
+        }
+    }
+
     protected override string _monoAssetPath
     {
         get
@@ -62,6 +87,8 @@
             _m_wTeamGrid2.discard();
         }
         _m_wTeamGrid2 = null;
+
+        _m_bTeamSwapped = false;
     }
 
     protected override void _onHideWnd()
@@ -148,9 +175,15 @@
             return;
         }
 
-        _m_wTeamGrid1.refreshCustomBattleTeam(WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.GroupInfoList[0]);
-
-        _m_wTeamGrid2.refreshCustomBattleTeam(WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.GroupInfoList[1]);
+        //开启己方优先且自己在队伍2时，交换两个面板显示的队伍
+        _m_bTeamSwapped = _m_bSelfTeamFirst
+            && WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo != null
+            && WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo.GroupId == 1;
+        int _firstGroupIdx = _m_bTeamSwapped ? 1 : 0;
+
+        _m_wTeamGrid1.refreshCustomBattleTeam(WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.GroupInfoList[_firstGroupIdx]);
+
+        _m_wTeamGrid2.refreshCustomBattleTeam(WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.GroupInfoList[1 - _firstGroupIdx]);
     }
 
     //按准备状态刷新面板
@@ -162,34 +195,25 @@
     //下阵动画
     public void playLineupAnimation()
     {
+        //队伍所在面板以最近一次刷新时的顺序为准
+        WCGGGUIwndCustomBattleTeamGrid _selfTeamGrid = null;
         //队伍1
         if (WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo != null && WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo.GroupId == 0)
         {
-            if (_m_wTeamGrid1 != null)
-            {
-                WCGGGUIWndCustomBattleTeamGridItem _selfTeamGridItem = _m_wTeamGrid1.getSelfCustomBattleTeamGridItem();
-                if (_selfTeamGridItem != null)
-                {
-                    if (_selfTeamGridItem.getTeamMemberItem() != null)
-                    {
-                        _selfTeamGridItem.getTeamMemberItem().playLineupAnimation();
-                    }
-                }
-            }
+            _selfTeamGrid = _m_bTeamSwapped ? _m_wTeamGrid2 : _m_wTeamGrid1;
         }
         //队伍2
         else if (WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo != null && WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo.GroupId == 1)
         {
-            if (_m_wTeamGrid2 != null)
-            {
-                WCGGGUIWndCustomBattleTeamGridItem _selfTeamGridItem = _m_wTeamGrid2.getSelfCustomBattleTeamGridItem();
-                if (_selfTeamGridItem != null)
-                {
-                    if (_selfTeamGridItem.getTeamMemberItem() != null)
-                    {
-                        _selfTeamGridItem.getTeamMemberItem().playLineupAnimation();
-                    }
-                }
+            _selfTeamGrid = _m_bTeamSwapped ? _m_wTeamGrid1 : _m_wTeamGrid2;
+        }
+
+        if (_selfTeamGrid != null)
+        {
+            WCGGGUIWndCustomBattleTeamGridItem _selfTeamGridItem = _selfTeamGrid.getSelfCustomBattleTeamGridItem();
+            if (_selfTeamGridItem != null && _selfTeamGridItem.getTeamMemberItem() != null)
+            {
+                _selfTeamGridItem.getTeamMemberItem().playLineupAnimation();
             }
         }
 
@@ -197,5 +221,9 @@
     #region 数据
     private WCGGGUIwndCustomBattleTeamGrid _m_wTeamGrid1 = null;
     private WCGGGUIwndCustomBattleTeamGrid _m_wTeamGrid2 = null;
+    //己方队伍是否优先显示在第一个面板
+    private bool _m_bSelfTeamFirst = false;
+    //最近一次刷新时两个面板的队伍是否已交换
+    private bool _m_bTeamSwapped = false;
     #endregion
 }
